When someone edits a comment in an authorisation's activity list, their wording is easy to lose. Cancel throws away changed text without a question, Save lights up even after the text is put back as it was, and a refused save says nothing. Cancel should ask before dropping changed text, and still close at once when nothing changed. Save should be available only while the text differs from the saved comment. While a save is being sent the editor should be locked and show progress, and a failed save should be reported with the text kept for another try.

The inline editor starts with the label's text, and from then on the code keeps no notion of whether the user has changed anything. The TextChanged handler sets btn_SaveChanges.IsEnabled to true on the first keystroke and never looks back. The Cancel handler goes straight to removing both buttons and the editor. So the one question that matters when an edit is abandoned, whether something would be lost, is never asked.

The two buttons have the same width and height, and by the comment there they share a row, with Cancel just left of Save. A slip of the thumb on a phone is therefore enough to lose a long rewrite. Deletion elsewhere on this page is probably confirmed already, so a short question before dropping typed text fits what users meet here.

The first thing I need is a baseline. I take the label's text when the editor is built, in s_SavedText, with null treated as an empty string, and hasUnsavedText compares the editor's current text against it in the same way. Comparing is better than a flag set in TextChanged, because a flag would repeat today's fault: it remembers that a key was pressed, not that the text is different now.

Take a comment reading "Checked on site". The user adds an "s", making "Checked on sites", and then deletes it. Under the present lines Save is enabled by the first change and stays enabled, so pressing it posts an identical comment. Under the new lines Save is enabled at "Checked on sites" and disabled again at "Checked on site", and Cancel then closes without a question because nothing would be lost.

Now take the same comment changed to "Checked on site, two faults found" and Cancel pressed. Today the editor is removed at once and the new words are gone. With the new handler DisplayAlert asks whether to discard. Choosing Discard closes the editor as Cancel does now; choosing Keep Editing, or dismissing the alert, leaves everything in place and puts the focus back in the editor.

Clearing the whole text counts as a change, since an empty string differs from a non-empty comment. Save stays available in that case, as it is today. Whether blank comments ought to be accepted is a separate decision and I do not want to slip it in here. The comparison is exact, so an added trailing space also counts as a change; trimming would hide an edit that the user really made.

The save path needs attention too, because it is the other way an edit can go astray. While the request is awaited, both buttons and the editor stay live. A user who types more during the wait ends up with lbl_Child and Entry holding text that was never sent, since both are assigned from e_Edit.Text after the response. A second press on Save sends the request again, and each successful response runs RemoveAt(2) on the row definitions, which may throw or take away the wrong row the second time.

For that I add setSaving, which switches the editor, both buttons and the ai_CommentSaving indicator together. With the editor disabled, the text sent and the text written to the label are the same. When it unlocks, Save's state comes from hasUnsavedText and not from a plain true, so the rule for that button is the same everywhere. Whether the indicator sits where someone editing an older comment will notice it still has to be checked on a device.

The save handler today does nothing when response.Item1 is false: the editor stays open, which is right, but the user cannot tell a refusal from a slow reply. I add an alert saying that the comment was not saved and the text is still there. An exception from the call currently escapes the async delegate, and once the controls are locked it would also leave them locked. I catch it, unlock, and report through dataManager.APIFaultMessage, which probably shows or records the fault in the usual way.

I unlock straight after the response and again in the catch, not in a finally block. With finally, the indicator would keep running behind the refusal alert until the user dismissed it, suggesting that something was still being sent. Calling setSaving(false) twice does no harm if a later step in the try block throws, because it only sets the same properties to the same values.

Closing the editor is currently written out in both the Cancel and the Save handler. I turn the steps in the Cancel handler into closeEditor and call it from both, as there are now two asynchronous routes to it and they should not drift apart. It first checks that the editor is still in the grid. That matters because Cancel now waits for an answer: a quick double tap could raise two prompts, and confirming both would otherwise run the row removal twice.

I considered moving the editor into a control of its own, which would give these helpers a natural home. That is a much larger change, and the handler already works by closing over its local controls, so local delegates are the smaller step and read like the rest. I also considered asking on every Cancel, which is simpler, but a question with nothing at stake teaches people to dismiss it unread.

There are limits I accept. Navigating away from the page with an open editor is not covered, because that belongs to page navigation and not to these two buttons. The save handler also goes on reading Entry when Save is pressed and again after the response, as it does now, so having editors open on two comments at once deserves a separate look. The page is pushed from several places through its constructor, and nothing about constructing it changes. The AutomationId values stay as they are, although a UI script that types and then cancels will now meet the prompt.

A test should pin down the button states and the prompt. Save is disabled on opening, enabled after a change, and disabled once the original text is back. Cancel on unchanged text closes with no alert; on changed text it closes only after Discard, and Keep Editing leaves the typed words intact. For saving, a refused response should leave the editor open with its text, Cancel and Save usable again and the label unchanged, and a call that throws should leave the same state. A successful one should update the label and close the editor once.

@@ -3,7 +3,9 @@
  * handlers use the page's current Entry. Opening evidence finds the record in the parent page's
  * evidence list, asks the API for a storage URL and hands it to GetAzureStorageUrlCompleted.
  * Editing a comment swaps its icons for an inline editor with Cancel and Save buttons in the same
- * grid, then restores them on cancel or successful save. Deleting evidence or a comment posts to
+ * grid, then restores them on cancel or successful save. Cancel asks first when the text differs
+ * from the saved comment, and a failed save is reported and keeps the editor open with its text.
+ * Deleting evidence or a comment posts to
  * the API, removes the entry from the local lists and redraws through DrawActivity.
  */
 using System;
@@ -91,7 +93,7 @@
         }
         /// <summary>
         /// Replaces the tapped comment's edit and delete icons with an inline editor and Cancel and
-        /// Save buttons in the same grid.
+        /// Save buttons in the same grid. Changed text is dropped only after the user confirms it.
         /// </summary>
         private async void Tap_EditComment_Tapped(object sender, EventArgs e)
         {
@@ -112,6 +114,9 @@
 
             if (lbl_Child != null)
             {
+                // The comment as it stands before editing, used to tell whether anything changed.
+                var s_SavedText = lbl_Child.Text ?? "";
+
                 // The editor starts with the label's current text.
                 var e_Edit = new EditorAutoHeight
                 {
@@ -154,14 +159,26 @@
                     Margin = new Thickness(0, 0, 0, 0),
                     AutomationId = "ath_SaveEditCommentBtn"
                 };
-                // Save stays disabled until the text changes at least once.
-                e_Edit.TextChanged += delegate { btn_SaveChanges.IsEnabled = true; };
+                // True while the editor holds something other than the saved comment.
+                Func<bool> hasUnsavedText = () => (e_Edit.Text ?? "") != s_SavedText;
+
+                // Save is available only while there is a change to send, so putting the original
+                // text back disables it again.
+                e_Edit.TextChanged += delegate { btn_SaveChanges.IsEnabled = hasUnsavedText(); };
                 // Both buttons share row 2 and align right. Cancel's 105 right margin places it
                 // just left of the 100-wide Save button.
                 g_Parent.Children.Add(btn_Cancel, 0, 3, 2, 3);
                 g_Parent.Children.Add(btn_SaveChanges, 0, 3, 2, 3);
-                btn_Cancel.Clicked += delegate (object sender1, EventArgs e1)
-                {
+                // Takes the editor and its buttons out of the grid and brings the icons back.
+                Action closeEditor = () =>
+                {
+                    // Closing twice would remove a row too many, for example after a double tap
+                    // on Cancel.
+                    if (!g_Parent.Children.Contains(e_Edit))
+                    {
+                        return;
+                    }
+
                     g_Parent.Children.Remove(btn_Cancel);
                     g_Parent.Children.Remove(btn_SaveChanges);
                     g_Parent.Children.Remove(e_Edit);
@@ -175,27 +192,60 @@
                     }
                 };
 
+                // Locks the editor and both buttons while a save is being sent, so the text cannot
+                // change and the editor cannot be closed before the answer arrives.
+                Action<bool> setSaving = saving =>
+                {
+                    ai_CommentSaving.IsVisible = saving;
+                    e_Edit.IsEnabled = !saving;
+                    btn_Cancel.IsEnabled = !saving;
+                    btn_SaveChanges.IsEnabled = !saving && hasUnsavedText();
+                };
+
+                // Cancel
+                btn_Cancel.Clicked += async delegate
+                {
+                    if (hasUnsavedText())
+                    {
+                        // DisplayAlert returns true only when the "Discard" button is chosen.
+                        var b_Discard = await DisplayAlert("Discard changes?", "Your changes to this comment have not been saved", "Discard", "Keep Editing");
+                        if (!b_Discard)
+                        {
+                            e_Edit.Focus();
+                            return;
+                        }
+                    }
+                    closeEditor();
+                };
+
                 // Save Changes
                 btn_SaveChanges.Clicked += async delegate
                 {
-                    // The text has non-ASCII characters encoded, then is URL-escaped. Archived=0
-                    // updates the comment and keeps it active.
-                    var response = await dataManager.api.CallApiAsync<IdObj>($"/v1/authorisations/UpdateAuthAssignComment?AssignId={System.Convert.ToInt32(currentAuthAssign.AuthorisationAssignId)}&Comment={Uri.EscapeDataString(e_Edit.Text.EncodeNonAsciiCharacters())}&Id={Entry.EntryId}&Archived=0", RequestMethod.POST);
-                    // The label and Entry change only on success; otherwise the editor stays open
-                    // so the user can retry.
-                    if (response.Item1)
-                    {
-                        lbl_Child.Text = e_Edit.Text;
-                        Entry.EntryContent = e_Edit.Text;
-                        g_Parent.Children.Remove(btn_Cancel);
-                        g_Parent.Children.Remove(btn_SaveChanges);
-                        g_Parent.Children.Remove(e_Edit);
-                        g_Parent.RowDefinitions.RemoveAt(2);
-                        editComment.IsVisible = true;
-                        if (img_Delete != null)
-                        {
-                            img_Delete.IsVisible = true;
-                        }
+                    setSaving(true);
+                    try
+                    {
+                        // The text has non-ASCII characters encoded, then is URL-escaped. Archived=0
+                        // updates the comment and keeps it active.
+                        var response = await dataManager.api.CallApiAsync<IdObj>($"/v1/authorisations/UpdateAuthAssignComment?AssignId={System.Convert.ToInt32(currentAuthAssign.AuthorisationAssignId)}&Comment={Uri.EscapeDataString(e_Edit.Text.EncodeNonAsciiCharacters())}&Id={Entry.EntryId}&Archived=0", RequestMethod.POST);
+                        setSaving(false);
+                        // The label and Entry change only on success; otherwise the editor stays
+                        // open with its text so the user can retry.
+                        if (response.Item1)
+                        {
+                            lbl_Child.Text = e_Edit.Text;
+                            Entry.EntryContent = e_Edit.Text;
+                            closeEditor();
+                        }
+                        else
+                        {
+                            await DisplayAlert("Comment not saved", "Your changes are still in the editor, please try again", "OK");
+                        }
+                    }
+                    catch (Exception)
+                    {
+                        // Unlocks the editor so the text can be sent again.
+                        setSaving(false);
+                        dataManager.APIFaultMessage("authorisations/UpdateAuthAssignComment", null);
                     }
                 };
 
